The missing data transfer definition offers a PropertyChanged event, but assigning its settable properties never raises it. Anything bound to such a placeholder, such as an editor showing its description, contract fields, base model or immutable flag, keeps displaying the old value with no sign that it is stale. Subscribers should be told whenever one of these stored values really changes, including when a new BasedOn also changes what BaseModel returns. Assigning the value already held should stay silent. Values read back, defaults and clones must stay as they are today.

The class declares a public PropertyChanged event, which is a promise to anyone who subscribes. The settable properties do not keep it. Description, ContractName, ContractType, ServiceTargetNamespace, Originator, OriginatorModelType, BasedOn, InheritanceRoot, IsClone and IsImmutable are all auto-implemented, so their setters store a value and do nothing else. An event can only be raised from inside the type that declares it, and an auto-implemented setter has no code in which that could happen.

The effect is quiet, which makes it worse than a missing feature. A subscriber attaches without error and then hears nothing. The inheritdoc tag on the event suggests that it comes from the definition's interface, so code written against that interface probably treats a missing definition like any other and expects the same notifications. A placeholder that stands in for a real model should not differ on this point.

Take a definition whose ContractName is null and a handler attached to PropertyChanged. Under the present code, assigning "InvoiceContract" stores the string, the getter returns it, and the handler is called zero times. Under the new code the getter returns the same string and the handler is called once, with PropertyName equal to "ContractName". Assigning "InvoiceContract" a second time leaves the value as it is and does not call the handler again.

To get there, each of these properties needs a backing field and a setter that compares, stores and announces. I do not want that sequence spelled out ten times, so the comparison and the raising go into small private helpers, and each setter becomes a single call. I pass the name with nameof, so a rename carries through to the event text and a misspelled property name fails to compile.

The comparison is the part that needs care. For strings, booleans and the model type, the default equality comparer is right: two strings with the same characters are the same description, and announcing a change there would only cause needless refreshes. The field keeps its old instance in that case, which no reader of a string can reasonably notice.

For BasedOn, InheritanceRoot and Originator the default comparer would be a trap. These hold other definitions, and a definition may well define equality by its identifier; I would have to check that, but I do not want correctness to depend on the answer. Suppose BasedOn holds one instance for an identifier and a caller assigns a freshly loaded instance with the same identifier. Today the new instance is stored. With an equality check that works on identifiers, the setter would decide nothing had changed and keep the stale object, which would be a regression. So the model-valued properties use a separate helper that compares by reference: a different instance is always stored and always announced, and only the very same instance is ignored.

BasedOn has one further consequence. BaseModel is an expression that returns BasedOn, so it changes at the same moment, yet it has no setter of its own that could say so. Someone bound to BaseModel would miss the change if only BasedOn were announced. The reference helper therefore reports whether the value changed, and the BasedOn setter uses that answer to announce BaseModel as well. With BasedOn going from null to some definition, a handler that heard nothing before now receives "BasedOn" and then "BaseModel".

I leave InheritanceRoot independent. It is a stored value and is not computed from BasedOn, so setting a new base does not alter what it returns, and announcing it there would be false. If it ought to follow the base, that is a separate decision about the model and not about notifications.

The order inside the helpers matters too. The field is written before the event is raised, so a handler that reads the property back gets the new value, and a handler that assigns the same value again finds it already held and does not loop. For BasedOn both names go out after the store, so a handler reacting to the first one can already read the new BaseModel.

Namespace needs no such treatment. Its setter discards the assigned value and the getter goes on returning the namespace derived from the library record, so there is no change to report. Raising an event there would tell listeners to reread something that is exactly as it was. I only extend the comment on that setter, so that its silence reads as intended and not as an oversight.

Cloning goes through these setters as well, because the object initializer assigns BasedOn and IsClone on the new instance. Nobody can hold a reference to that instance before Clone returns it, so no handler is attached and the raising finds no subscribers. The clone still receives BasedOn and the IsClone flag, and the other properties still start at their defaults because the new fields have the same default values as the auto-implemented ones. Subscribers of the source are not carried over.

For callers the surface is the same: every property keeps its name, type and public getter and setter. The data transfer definition service, which checks IsImmutable on a missing definition and sets it to true when it is false, still reads false first and true afterwards. The one thing to notice is that existing subscribers now get called, on the thread that does the assignment, and an exception thrown by a handler comes out of the setter. That is how this event normally behaves in .NET, so I do not catch or log anything around it.

I considered subscribing to the inner entity definition and forwarding its events, but that answers another question. The values named here live in this class and not in the inner entity, so forwarding would not make a single one of them audible. It could also report names that mean something different on this type.

Tests should pin the behaviour and not the helpers. For each settable property, one case assigns a different value and expects one event with that property's name, and one repeats the assignment and expects none; BasedOn expects its own name followed by BaseModel. A further case should assign a second base instance that compares equal to the first and check that the new one is both returned and announced. A handler that reads the property during the event should see the new value, assigning Namespace should raise nothing, and a clone should keep BasedOn, have IsClone set and not call the handlers of its source.

@@ -5,7 +5,8 @@
  * collections are read through it. Namespace is built from the library record on first read and
  * cached; QualifiedName, PropertyNamespace and ToString all go through it. Refresh, update and
  * library methods do nothing, the missing flags are fixed to true, and a clone carries over only
- * BasedOn.
+ * BasedOn. Giving a stored property a different value raises PropertyChanged; a new BasedOn also
+ * announces BaseModel, which is read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         private NamespaceInfo _namespace;
 
+        // Values behind the settable properties. They are written only through the property setters,
+        // so that every real change is announced.
+        private bool _isClone;
+        private bool _isImmutable;
+        private string _description;
+        private IDataTransferDefinition _basedOn;
+        private IDataTransferDefinition _inheritanceRoot;
+        private string _contractName;
+        private string _contractType;
+        private string _serviceTargetNamespace;
+        private IDataTransferOriginatorDefinition _originator;
+        private ModelType _originatorModelType;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="MissingDataTransferDefinition" /> class.
         /// </summary>
@@ -58,6 +72,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Raised after a stored property has taken a different value, so handlers already read the
+        ///     new one. Assigning the value that is already held raises nothing.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region IDataTransferDefinition Members
@@ -70,7 +88,8 @@
             {
                 // The clone gets its own new inner entity definition and only BasedOn is copied;
                 // Description, contract fields, Originator, InheritanceRoot and IsImmutable start
-                // at their defaults, and IsClone is set to true.
+                // at their defaults, and IsClone is set to true. Nobody can subscribe to the clone
+                // before it is returned, so these assignments reach no handler.
                 return new MissingDataTransferDefinition(Id, _libraryDco, MissingModelIndex) {BasedOn = BasedOn, IsClone = true};
             }
             catch (Exception anException)
@@ -92,11 +111,19 @@
 
         /// <inheritdoc />
         [DebuggerNonUserCode]
-        public bool IsClone { get; set; }
-
-        /// <inheritdoc />
-        [DebuggerNonUserCode]
-        public bool IsImmutable { get; set; }
+        public bool IsClone
+        {
+            get { return _isClone; }
+            set { SetAndAnnounce(ref _isClone, value, nameof(IsClone)); }
+        }
+
+        /// <inheritdoc />
+        [DebuggerNonUserCode]
+        public bool IsImmutable
+        {
+            get { return _isImmutable; }
+            set { SetAndAnnounce(ref _isImmutable, value, nameof(IsImmutable)); }
+        }
 
         /// <inheritdoc />
         public string LocalizedQualifiedName => Name;
@@ -110,7 +137,7 @@
             get { return _namespace ?? (_namespace = new NamespaceInfo(new LazyLibraryDefinition(_libraryDco), ModelType)); }
 
             // Assignments are discarded, so the getter keeps returning the namespace derived from
-            // the library record.
+            // the library record. Nothing changes here, so PropertyChanged is not raised either.
             [DebuggerNonUserCode]
             set { }
         }
@@ -137,7 +164,14 @@
         public Tag Category => Tags?.FirstOrDefault(tag => tag.TagType == TagType.Category);
 
         /// <inheritdoc />
-        public string Description { get; set; }
+        public string Description
+        {
+            [DebuggerNonUserCode]
+            get { return _description; }
+
+            [DebuggerNonUserCode]
+            set { SetAndAnnounce(ref _description, value, nameof(Description)); }
+        }
 
         /// <inheritdoc />
         [DebuggerNonUserCode]
@@ -148,10 +182,32 @@
         public IModelDefinition BaseModel => BasedOn;
 
         /// <inheritdoc />
-        public IDataTransferDefinition BasedOn { get; set; }
-
-        /// <inheritdoc />
-        public IDataTransferDefinition InheritanceRoot { get; set; }
+        public IDataTransferDefinition BasedOn
+        {
+            [DebuggerNonUserCode]
+            get { return _basedOn; }
+
+            [DebuggerNonUserCode]
+            set
+            {
+                // BaseModel returns BasedOn and has no setter of its own, so its change is
+                // announced from here.
+                if (SetModelAndAnnounce(ref _basedOn, value, nameof(BasedOn)))
+                {
+                    AnnounceChange(nameof(BaseModel));
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public IDataTransferDefinition InheritanceRoot
+        {
+            [DebuggerNonUserCode]
+            get { return _inheritanceRoot; }
+
+            [DebuggerNonUserCode]
+            set { SetModelAndAnnounce(ref _inheritanceRoot, value, nameof(InheritanceRoot)); }
+        }
 
         /// <inheritdoc />
         public IEntityDefinition InnerEntityDefinition => _innerEntityDefinition;
@@ -241,21 +297,100 @@
         }
 
         /// <inheritdoc />
-        public string ContractName { get; set; }
-
-        /// <inheritdoc />
-        public string ContractType { get; set; }
-
-        /// <inheritdoc />
-        public string ServiceTargetNamespace { get; set; }
-
-        /// <inheritdoc />
-        public IDataTransferOriginatorDefinition Originator { get; set; }
-
-        /// <inheritdoc />
-        public ModelType OriginatorModelType { get; set; }
+        public string ContractName
+        {
+            [DebuggerNonUserCode]
+            get { return _contractName; }
+
+            [DebuggerNonUserCode]
+            set { SetAndAnnounce(ref _contractName, value, nameof(ContractName)); }
+        }
+
+        /// <inheritdoc />
+        public string ContractType
+        {
+            [DebuggerNonUserCode]
+            get { return _contractType; }
+
+            [DebuggerNonUserCode]
+            set { SetAndAnnounce(ref _contractType, value, nameof(ContractType)); }
+        }
+
+        /// <inheritdoc />
+        public string ServiceTargetNamespace
+        {
+            [DebuggerNonUserCode]
+            get { return _serviceTargetNamespace; }
+
+            [DebuggerNonUserCode]
+            set { SetAndAnnounce(ref _serviceTargetNamespace, value, nameof(ServiceTargetNamespace)); }
+        }
+
+        /// <inheritdoc />
+        public IDataTransferOriginatorDefinition Originator
+        {
+            [DebuggerNonUserCode]
+            get { return _originator; }
+
+            [DebuggerNonUserCode]
+            set { SetModelAndAnnounce(ref _originator, value, nameof(Originator)); }
+        }
+
+        /// <inheritdoc />
+        public ModelType OriginatorModelType
+        {
+            [DebuggerNonUserCode]
+            get { return _originatorModelType; }
+
+            [DebuggerNonUserCode]
+            set { SetAndAnnounce(ref _originatorModelType, value, nameof(OriginatorModelType)); }
+        }
 
         #endregion
+
+        /// <summary>
+        ///     Stores a plain value and announces the property, unless an equal value is already held.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void SetAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            AnnounceChange(propertyName);
+        }
+
+        /// <summary>
+        ///     Stores a reference to another definition and announces the property, unless the very same
+        ///     instance is already held. Returns true if the reference has changed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private bool SetModelAndAnnounce<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            // Compared by reference on purpose: another instance that counts as equal, for example
+            // a reloaded definition, still has to replace the one held so far.
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            AnnounceChange(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        ///     Raises <see cref="PropertyChanged" /> for the given property.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void AnnounceChange(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <inheritdoc />
         [DebuggerNonUserCode]
